The test helper that records a finished incoming call always records it with no line label, so no test can say in one step that a finished call came in on a second line. As a result, finished calls from several lines are awkward to set up. Let the helper take an optional line, with existing callers getting exactly what they get today. Then use it to check that finished calls keep their line, that the recent list follows the line filter as it changes, and that a caller's memo still works when the last finished call was on another line.

The helper `Closed` inserts an incoming call, marks it answered when the status says so, and closes it a given number of seconds after it started. Its last argument to `InsertIncoming` is the literal `null`, which is the place of the line label. So every call made through the helper belongs to no named line, and a test that wants a finished call on "Ligne 2" has to repeat the insert, the answer and the close by hand. That makes it easy to leave finished calls out of line tests altogether, although a finished call is the ordinary content of a history.

I add an optional `line` to `Closed`, defaulting to `null`, and pass it straight through to `InsertIncoming`. It goes last, after `seconds`, because the time tracking tests also use this helper and call it with a number, a start and `seconds:` by name. Those calls still bind the same way and still insert a `null` label. A second helper for labelled calls would copy the answer and close steps, and the two could drift apart. Putting the parameter earlier would break positional uses of the status or the duration.

In values: today `Closed(history, "0611111111", T0)` inserts with a `null` label, starts at `T0`, is answered at `T0` and is closed 30 seconds later. It does the same afterwards. `Closed(history, "0611111111", T0.AddMinutes(1), line: "Ligne 2")` cannot be written today, since there is no such parameter. With the option it inserts the same kind of call, started one minute later, with "Ligne 2" as the label, and again closes it after 30 seconds.

The first thing to pin down is that the label survives the whole life of the call. The new test records one answered call and one missed call on "Ligne 2" and reads `LineLabel` back for both. The two statuses take different paths through the helper: the answered one goes through `MarkAnswered` and then `Close`, the missed one only through `Close`. If either step overwrote the label, this would show it. I read the labels before any filter is set, so the check does not depend on whether a lookup by id honours the filter.

The second is the list itself. With three calls at `T0`, one minute later and two minutes later, the filter "Ligne 2" must give the missed call and then the answered one, newest first. I compare ids rather than counts, because a filter returning the wrong calls in the right number would pass a count. Setting the filter back to `null` on the same repository must bring all three back in order, which shows that a filter can be lifted and leaves nothing behind.

The empty filter deserves its own case. It stands for the main line, and the helper's default label is `null`, so the two have to meet. I ask for a single row there: both calls on "Ligne 2" are newer than the main one, so a limit applied before the filter would return nothing. `GetRecent(1)` must still give the main call. The repository probably filters and limits in one query, in which case this holds already, but the test makes it explicit.

The memo test is the other natural user of the option. Its latest finished call is currently recorded without a line, like the ones before it, so nothing there mixes lines. I move that one call to "Ligne 2" and keep its number and its date, two days after `T0`. The test sets out which call counts as the last exchange, and a caller who rings the second line is still the same caller. No filter is set around that call, so its label should make no difference to the memo, and I expect the checks on it to hold as they stand.

The comments have to follow. The summary on `Closed` should say what happens when no line is given, and the description at the top of the file, which presents the helper as recording a finished call in one step, should mention the choice of line. I leave outgoing calls out of the helper: it only inserts incoming ones, and widening that would be a different purpose.

@@ -3,7 +3,8 @@
  * incoming or outgoing, marked answered, and closed with an end time, a duration and a status.
  * They are then read back through the page queries, the menu counts, the caller memo, billing, the
  * AI columns, the CSV export and the startup maintenance steps. The Closed helper records a
- * finished call in one step, and NewDatabase initialises each new database before handing it out.
+ * finished call in one step, on the main line or on a named one, and NewDatabase initialises each
+ * new database before handing it out.
  */
 using TelephoneSip.Core;
 using TelephoneSip.Data;
@@ -104,6 +105,30 @@
     }
 
     [Fact]
+    public void FinishedCallsKeepTheirLineAndFollowTheFilterAsItChanges()
+    {
+        var history = new CallHistoryRepository(NewDatabase());
+        var main = Closed(history, "0611111111", T0);
+        var answered = Closed(history, "0611111111", T0.AddMinutes(1), line: "Ligne 2");
+        var missed = Closed(history, "0622222222", T0.AddMinutes(2), CallRecord.StatusMissed, 0, "Ligne 2");
+
+        // Neither answering nor closing a call touches its line label.
+        Assert.Equal(["Ligne 2", "Ligne 2"], new[] { answered, missed }.Select(id => history.Get(id)!.LineLabel));
+
+        history.LineFilter = "Ligne 2";
+        Assert.Equal([missed, answered], history.GetRecent(10).Select(r => r.Id));
+
+        // The empty filter is the main line. Both newer calls are on the other line, so the limit
+        // of one row must count only the calls that pass the filter.
+        history.LineFilter = "";
+        Assert.Equal(main, Assert.Single(history.GetRecent(1)).Id);
+
+        // Lifting the filter brings every line back.
+        history.LineFilter = null;
+        Assert.Equal([missed, answered, main], history.GetRecent(10).Select(r => r.Id));
+    }
+
+    [Fact]
     public void MemoPrefersThePinnedNoteThenTheLatestAndIgnoresTheCallInProgress()
     {
         var history = new CallHistoryRepository(NewDatabase());
@@ -116,7 +141,9 @@
         history.SaveNote(old, "Client pressé", pinned: true, "attention");
         var recent = Closed(history, "06 12 34 56 78", T0.AddDays(1));
         history.SaveNote(recent, "Rappeler jeudi", pinned: false, "info");
-        var last = Closed(history, "0612345678", T0.AddDays(2));
+        // The latest finished call came in on another line: the memo follows the caller, not the
+        // line.
+        var last = Closed(history, "0612345678", T0.AddDays(2), line: "Ligne 2");
         // This call is never closed, so it must not count as the last exchange.
         history.InsertIncoming(null, "0612345678", null, null, T0.AddDays(3), null);
 
@@ -275,12 +302,12 @@
 
     /// <summary>
     /// Marks the call answered only when the status is answered, then closes it the given number of
-    /// seconds after it started.
+    /// seconds after it started. Without a line label, the call belongs to the main line.
     /// </summary>
     internal static long Closed(CallHistoryRepository history, string number, DateTimeOffset at,
-        string status = CallRecord.StatusAnswered, int seconds = 30)
-    {
-        var id = history.InsertIncoming(null, number, null, null, at, null);
+        string status = CallRecord.StatusAnswered, int seconds = 30, string? line = null)
+    {
+        var id = history.InsertIncoming(null, number, null, null, at, line);
         if (status == CallRecord.StatusAnswered) history.MarkAnswered(id, at);
         history.Close(id, at.AddSeconds(seconds), seconds, status);
         return id;
